A reader who picks chart colours has no way back. A new choice overwrites the old one, and resetting empties every group at once, so one wrong click loses a whole set of colours. Let readers take back their colour changes one at a time, latest first, for the current session, and let a screen ask whether anything is left to take back. A reset counts as one change. Re-picking the current colour counts as none. An undo that fails to save stays available. Charts should refresh once per reset or undo, not once per group.

Every colour change here is destructive. SetAsync reads the group's picks, removes or overwrites the one for the key, and hands the result to SaveAsync, which encodes it over the stored reading. The previous swatch is gone once that happens. For a single legend key this is a nuisance, because the reader has to remember what was there before.

ResetAllAsync is the case that really hurts. It walks the three readings, and for each one that holds picks it saves an empty dictionary, which Encode turns into None. A reader who has tuned several series in more than one group loses all of it with one call from the preferences pane, and nothing in the service remembers what it held. That is the need: the service should keep what it replaces and be able to put it back.

The same loop has a second awkwardness that matters as soon as undo exists. SaveAsync raises Changed in its finally, and the reset calls SaveAsync once per group, so listeners are told up to three times and repaint in between with some groups emptied and others not. Several dashboards and charts subscribe a Repaint to that event. An undo of a reset built on the same method would flicker back in the same stages. I want one reader action to mean one broadcast.

For the history I keep a stack of steps, each a list of small records holding the reading, the assignment code and the swatch that stood there before, or null where nothing was chosen. The obvious alternative is to remember the whole encoded reading before each save, which is less code. But restoring a whole string also rolls back any other assignment in that group that has changed by some other route since, for instance if the stored readings are refreshed from elsewhere. Recording only what was replaced lets undo read the group as it now stands and touch only those codes.

A stack rather than a single remembered step suits how people try colours: they pick one, then another, then want to go back two. Each entry is tiny and is created by a deliberate click, so I do not put a limit on it. The history lives in the instance and is never stored, so the saved format stays exactly as it is. The service is probably scoped to one reader's session, since it already carries an instance event for that reader's charts; the registration is worth checking, because a shared instance would mix histories.

Take a concrete case. Suppose GmReading holds d1o4, SmReading holds j2 and AdminReading is empty. Today a reset saves None to GmReading, raises Changed, saves None to SmReading and raises Changed again, and the three picks cannot be recovered. With the new code the reset first pushes one step with d was 1, o was 4 and j was 2, then saves None to both readings and raises Changed once. Undo pops that step, reads two empty groups, puts the picks back and saves d1o4 and j2, again with a single Changed.

A single choice works the same way on a smaller scale. With GmReading at d1o4, setting the key whose code is d to swatch 7 stores d7o4, both now and afterwards. The difference is that the step records d was 1, so undo gives d1o4. If o has meanwhile become 2 by another path, undo gives d1o2 rather than dragging o back to 4.

Choosing the swatch that is already chosen needs care. Today it still saves and still raises Changed, and I leave that alone. It must not push a step, though, or the reader would press undo and see nothing happen. Comparing the previous swatch with the new code covers this, and it also covers clearing a key that had no choice, since both sides are then null.

The timing of the push is deliberate. SaveAsync raises Changed even when the save throws, and a listener that repaints at that moment may well ask whether there is anything to undo. So the step goes on the stack before the save starts, not after it succeeds. If a save fails, the step remains; putting back a value that never really changed is harmless, whereas losing the way back from a change that did take effect locally is not.

Undo has the opposite concern. It pops the step before the first await, so a second click arriving during the save takes the next step down instead of repeating this one. If the save throws, the step goes back on the stack and the exception continues to the caller. That has to happen before Changed is raised, otherwise listeners would repaint believing the step was gone. A catch and a finally on the same try give exactly that order, which is why undo does its own broadcast rather than going through SaveAsync.

This splits the saving into two parts. A plain write loop encodes and stores each group in turn with no broadcast, and SaveAsync wraps it with the finally that raises Changed. The loop still stops at the first group that fails, as the reset does today, so groups after it are left untouched. After a failed reset the step covers those groups too, and undoing simply writes back the picks they still hold. ResetAllAsync keeps doing nothing at all when no group holds picks, so there is neither a save nor an event nor an empty step in that case.

Existing callers are unaffected in shape. LegendKey awaits SetAsync with a key and a code and still gets a task that carries any save failure, and the preferences pane still awaits ResetAllAsync. The only thing they can notice is fewer Changed events when a reset spans several groups. No screen offers undo yet, so a button beside the reset is the natural follow-up; it only needs CanUndo and UndoAsync.

Tests should pin down the reset round trip across two groups, with one Changed for the reset and one for the undo, and two successive choices taken back in reverse order. They should also check that re-picking the current swatch leaves CanUndo as it was, that undo leaves alone another assignment altered in the meantime, and that undo with nothing to take back saves nothing and raises nothing. Finally, a save that throws during undo should reach the caller, with CanUndo already true again when Changed fires.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The categorical palette in one place, with the reader's own colour per key saved under
-/// one reading per assignment group.
+/// one reading per assignment group. Changes made here can be taken back, latest first, for as
+/// long as the instance lives.
 /// </summary>
 public sealed class ChartColours(GridViewStates views, PersonalPreferences prefs)
 {
@@ -47,6 +48,11 @@
 
     private static readonly string[] Readings = [GmReading, SmReading, AdminReading];
 
+    /// <summary>What each change replaced, latest on top. One step may span several groups,
+    /// since a reset empties all of them.</summary>
+    private readonly Stack<IReadOnlyList<Replaced>> _steps = new();
+
+    /// <summary>Raised once per choice, reset or undo, however many groups it saves.</summary>
     public event Action? Changed;
 
     /// <summary>Null where the reader has chosen nothing — the caller's default applies.</summary>
@@ -55,6 +61,9 @@
 
     /// <summary>Whether any assignment anywhere overrides a caller's own default.</summary>
     public bool AnyChosen => Readings.Any(r => Read(r).Count > 0);
+
+    /// <summary>Whether there is a change left for <see cref="UndoAsync"/> to take back.</summary>
+    public bool CanUndo => _steps.Count > 0;
 
     /// <summary>A swatch's spelt-out name, or empty for an unknown code.</summary>
     public static string SwatchName(string code) => Swatches.FirstOrDefault(s => s.Code == code)?.Name ?? string.Empty;
@@ -69,34 +78,72 @@
         // Read returns a fresh dictionary each time, so picks can be changed without touching the
         // stored value until saved.
         var picks = Read(k.Reading);
-        if (code is null) picks.Remove(k.Code);
-        else picks[k.Code] = code;
-        return SaveAsync(k.Reading, picks);
+        var was = picks.GetValueOrDefault(k.Code);
+        Put(picks, k.Code, code);
+        // Choosing what already stands is still saved, but leaves nothing to take back.
+        if (was != code) _steps.Push([new Replaced(k.Reading, k.Code, was)]);
+        return SaveAsync([(k.Reading, picks)]);
     }
 
-    /// <summary>Empties every group's colours back to their callers' defaults.</summary>
+    /// <summary>Empties every group's colours back to their callers' defaults, as one step to
+    /// undo.</summary>
     public async Task ResetAllAsync()
     {
-        // Only groups that hold picks are rewritten, so an untouched group causes no save or
-        // Changed event.
-        foreach (var reading in Readings.Where(r => Read(r).Count > 0))
+        // Only groups that hold picks are rewritten; where none does, there is no save, no
+        // Changed event and no step.
+        var held = Readings.Select(r => (Reading: r, Picks: Read(r))).Where(g => g.Picks.Count > 0).ToList();
+        if (held.Count == 0) return;
+        _steps.Push([.. held.SelectMany(g => g.Picks.Select(p => new Replaced(g.Reading, p.Key, p.Value)))]);
+        await SaveAsync([.. held.Select(g => (g.Reading, new Dictionary<char, string>()))]);
+    }
+
+    /// <summary>Takes back the latest choice or reset; does nothing where none is left. A step
+    /// whose save fails is kept, to be tried again.</summary>
+    public async Task UndoAsync()
+    {
+        // Popped before the save, so a second call made meanwhile takes the next step down.
+        if (!_steps.TryPop(out var step)) return;
+        var groups = new List<(string Reading, Dictionary<char, string> Picks)>();
+        foreach (var group in step.GroupBy(r => r.Reading))
         {
-            await SaveAsync(reading, new Dictionary<char, string>());
+            // Put back onto the group as it now stands, so its other assignments are left alone.
+            var picks = Read(group.Key);
+            foreach (var replaced in group) Put(picks, replaced.Code, replaced.Was);
+            groups.Add((group.Key, picks));
         }
+        try { await WriteAsync(groups); }
+        catch
+        {
+            // Back on the stack before Changed is raised, so listeners see CanUndo as it is.
+            _steps.Push(step);
+            throw;
+        }
+        finally { Changed?.Invoke(); }
     }
 
     /// <summary>Saved first and broadcast after, even where the save fails.</summary>
-    private async Task SaveAsync(string reading, Dictionary<char, string> picks)
+    private async Task SaveAsync(IReadOnlyList<(string Reading, Dictionary<char, string> Picks)> groups)
     {
-        // Encode orders by code, so the same picks always store as the same string.
-        var value = Encode(picks);
         // Changed is raised in finally so listeners refresh even when the save throws; the
         // exception still reaches the caller.
-        try { await prefs.SetReadingAsync(reading, value); }
+        try { await WriteAsync(groups); }
         finally { Changed?.Invoke(); }
     }
 
+    /// <summary>Stores each group in turn without a broadcast, stopping at the first failure.</summary>
+    private async Task WriteAsync(IReadOnlyList<(string Reading, Dictionary<char, string> Picks)> groups)
+    {
+        // Encode orders by code, so the same picks always store as the same string.
+        foreach (var (reading, picks) in groups) await prefs.SetReadingAsync(reading, Encode(picks));
+    }
+
     private Dictionary<char, string> Read(string reading) => Decode(views.Reading(reading));
+
+    private static void Put(Dictionary<char, string> picks, char code, string? swatch)
+    {
+        if (swatch is null) picks.Remove(code);
+        else picks[code] = swatch;
+    }
 
     /// <summary>Reads a group's reading into its code-to-colour picks; codes that are not
     /// swatches are skipped.</summary>
@@ -119,6 +166,9 @@
     /// <summary>None for an empty group rather than an empty value.</summary>
     public static string Encode(IReadOnlyDictionary<char, string> picks)
         => picks.Count == 0 ? None : string.Concat(picks.OrderBy(p => p.Key).Select(p => $"{p.Key}{p.Value}"));
+
+    /// <param name="Was">The swatch that stood before the change, or null where none was chosen.</param>
+    private sealed record Replaced(string Reading, char Code, string? Was);
 }
 
 /// <param name="Code">The single character the swatch saves as.</param>
